The half-second test is the only one that checks what a finished load looks like. It checks that all seven scene messages are logged in order and that the splashes are hidden. It also checks that the store is closed, the game is at the main menu, and the loading text and loader are switched off. The five-second-frame test only checks that the frame rate drops back to -1 on the ninth frame. A long frame that ends the loader early, skips a scene or leaves the splash showing would still pass it. Both frame lengths should be held to the same finished state. A failed order check should also name the scene that is missing.

The first fact checks the end of loading in one long run of assertions. It builds the seven scene names, from "Background" to "Level ArcadePacman", and searches the captured log for "Level " + name + " loaded". Each search starts at the previous match, so the names must appear in order. It then checks that Shown() is -1, that the menu store is not displayed, that the game state is eGS_MainMenu, that the loading sprite and the loader object are inactive, and that Application.targetFrameRate is back to -1.

TheLastSplashWaitsForTheLastScene runs a different path. After eight 5 s frames it checks that splash 2 is still up and the frame rate is still 5. After the ninth frame it checks only that the frame rate is -1. The first test's own comment says the frame rate "returns to -1 once the loader is done". So the second test proves the loader thinks it has finished, but not that it finished properly.

That gap is real. With frames far longer than m_Time, the loader's timers all expire at once. The only thing holding the last splash is scene loading. If a long frame broke the order of the scenes, dropped one, or reset the frame rate without hiding the splash or moving to the main menu, the second test would not notice. Those are exactly the effects a large time step is likely to expose.

I want both tests to end on the same definition of "finished". Copying the fifteen lines of the first test into the second would keep two copies that can drift apart. Instead I pull them into two helpers next to Shown(). One checks the scene messages in order. The other checks the finished state, including the frame rate. The first test then calls both where its inline block stood. The second test calls both after its ninth frame, in place of its lone frame-rate check. That check now sits inside the finished-state helper, so nothing is dropped.

I keep the two helpers separate rather than folding the log check into the finished-state one. The log check is about scene order. The state check is about what the loader leaves behind. A future test, for example one that only looks at a partial load, might want one without the other. The doubled-word comment travels with the search, because it explains why the last name starts with "Level".

The order helper also gets sharper. Today a missing or out-of-order scene fails with a bare Assert.True, and the reader has to work out which of seven names broke. I pass a message of the form "Level <name> was not logged in order" to xUnit's Assert.True overload. For example, if "Achievement" were missing, the failure would name Achievement instead of reporting only that false was not true. The helper reads m_Log.ToString() once and searches that string, rather than rebuilding it seven times. The result is the same, because nothing writes to the console between searches.

For the eight-frame point in the second test, I add two checks on what should still be running. While splash 2 is shown, the first test shows that the loading text is active. So after eight 5 s frames the loading sprite should be active, and the loader object itself should still be active. Together with the frame rate of 5, that shows the loader has not half-finished on the long frames. The ninth frame then has to switch all of them off.

Some things need care. With 5 s frames the log will not contain "loaded in 0.5 s", so the shared order helper matches only up to "loaded" and never on the timing. The 0.5 s assertion on Level ArcadePacman stays in the first test where it is. The order of the scene messages should not depend on frame length, since the loader probably loads scenes in a fixed sequence. That is the assumption the new checks pin down. The dots test is untouched: it stops while loading is still under way, so the finished state does not apply to it.

Under the present lines, the second test passes for any build where the ninth 5 s frame resets targetFrameRate, whatever the log says. Under the new lines, that test also needs all seven "Level … loaded" messages in order and every splash hidden. It also needs the store closed, eGS_MainMenu set, and the loading sprite and loader inactive. The first test makes exactly the same checks as before, through the helpers, and gains only the clearer failure message.

The header comment describes how each test is set up and that the tests read back per-scene messages. I add a sentence saying that both frame lengths are expected to end in the same finished state. Someone adding a new timing case will then know to call the shared checks rather than check the frame rate alone.

@@ -2,7 +2,8 @@
  * Drives the background loader through its three splash screens with half-second frames, capturing
  * Console output so the per-scene messages written through Debug.Log can be read back. Each test
  * starts from a reset engine with the camera, localisation, button pointers, level root, store and
- * loader built by hand, and a splash time of 1 s.
+ * loader built by hand, and a splash time of 1 s. Short and long frames alike must end in the same
+ * finished state, checked through the shared helpers below.
  */
 using System;
 using System.IO;
@@ -43,6 +44,32 @@
 		return Array.FindIndex(m_Splashes, s => s.active);
 	}
 
+	void AssertScenesLoggedInOrder()
+	{
+		string[] levels = { "Background", "StaticAssets", "GUI InGame", "MenuStore", "Achievement", "Menu", "Level ArcadePacman" };
+		string log = m_Log.ToString();
+		int logged = 0;
+		foreach (string level in levels)
+		{
+			// Each search starts at the previous match, so the seven messages must appear in this
+			// order; the last scene's name already begins with Level, hence the doubled word.
+			logged = log.IndexOf("Level " + level + " loaded", logged);
+			Assert.True(logged >= 0, "Level " + level + " was not logged in order");
+		}
+	}
+
+	void AssertLoaderFinished()
+	{
+		// Once the loader is done every splash and the loading text are hidden, the store is
+		// closed, the game sits at the main menu and the frame rate is released.
+		Assert.Equal(-1, Shown());
+		Assert.False(ButtonPointers.GetInstance().GetMenuStore().GetIsDisplayed());
+		Assert.Equal(e_GameState.eGS_MainMenu, LevelRoot.GetInstance().GetGameState());
+		Assert.False(m_Loader.m_LoadingSprite.gameObject.active);
+		Assert.False(m_Loader.gameObject.active);
+		Assert.Equal(-1, Application.targetFrameRate);
+	}
+
 	[Fact]
 	public void SplashesShowInTurnWhileTheScenesLoadThenTheMainMenuComes()
 	{
@@ -72,21 +99,8 @@
 		Engine.PlayFrame(0.5f);
 		Engine.PlayFrame(0.5f);
 
-		string[] levels = { "Background", "StaticAssets", "GUI InGame", "MenuStore", "Achievement", "Menu", "Level ArcadePacman" };
-		int logged = 0;
-		foreach (string level in levels)
-		{
-			// Each search starts at the previous match, so the seven messages must appear in this
-			// order; the last scene's name already begins with Level, hence the doubled word.
-			logged = m_Log.ToString().IndexOf("Level " + level + " loaded", logged);
-			Assert.True(logged >= 0);
-		}
-		Assert.Equal(-1, Shown());
-		Assert.False(ButtonPointers.GetInstance().GetMenuStore().GetIsDisplayed());
-		Assert.Equal(e_GameState.eGS_MainMenu, LevelRoot.GetInstance().GetGameState());
-		Assert.False(m_Loader.m_LoadingSprite.gameObject.active);
-		Assert.False(m_Loader.gameObject.active);
-		Assert.Equal(-1, Application.targetFrameRate);
+		AssertScenesLoggedInOrder();
+		AssertLoaderFinished();
 	}
 
 	[Fact]
@@ -100,9 +114,14 @@
 		}
 		Assert.Equal(2, Shown());
 		Assert.Equal(5, Application.targetFrameRate);
+		// The long frames must not half-finish the loader: the text and the loader are still up.
+		Assert.True(m_Loader.m_LoadingSprite.gameObject.active);
+		Assert.True(m_Loader.gameObject.active);
 
 		Engine.PlayFrame(5.0f);
-		Assert.Equal(-1, Application.targetFrameRate);
+		// Long frames must end in the same state as half-second ones.
+		AssertScenesLoggedInOrder();
+		AssertLoaderFinished();
 	}
 
 	[Fact]
